Health survey requests disagree on how large an organisation id may be. The analysis report request takes an int, while the score report, recommendation report, survey intro and response submission requests stop at 32767. An organisation numbered above that can get its analysis but nothing else: its id either fails to load or wraps to a wrong number when cast. All five requests should carry the same full-range int OrgId, so code reading it from the other four now gets an int, and the survey keys should not be able to drift apart again. Property names, other types and existing ids must keep working.

The five request classes here all identify a survey by the same keys, and they do not agree on one of them. SurveyAnalysisReportIn declares OrgId as int. SurveyReportIn, SurveyRecommendationReportIn, HealthSurveyIntroIn and HealthSurveyResponseIn declare it as Int16. AssignSurveyId is an int in all five, and EmployeeId is Int64 in the four that carry it, so OrgId is the only key whose width depends on which request is being built.

The comment on SurveyReportIn.OrgId already describes the trap: an int has to be cast to fit, and in an unchecked context the cast wraps. That is an accurate warning, but it documents a defect rather than a design choice. Nothing about a score report calls for a smaller organisation id than an analysis report of the same survey for the same employee, so the right response is to remove the trap, and the warning along with it.

Take an organisation with id 40000. With the present lines, SurveyAnalysisReportIn holds 40000. A caller that has the id in an int variable and wants the score report must write a cast to fill SurveyReportIn.OrgId, and in an unchecked context the property ends up as -25536. The request looks well formed, and the failure only shows as a lookup for an id nobody meant. With int in both places the assignment needs no cast and both requests hold 40000.

The second way in is JSON. The web controller deserialises the recommendation request with JsonConvert, and a body containing an OrgId of 40000 does not fit an Int16 property, so deserialising fails before any report is looked up. Once the property is an int the same body loads and OrgId reads 40000. A body with OrgId 12 loads as 12 both before and after, because every Int16 value is also a valid int.

The place that consumes the ids supports the wider type. The service binds OrgId for both the intro and the response submission as SqlDbType.Int, the same type it uses for AssignSurveyId. So the narrow property is not protecting a narrow parameter there; it is the one step on the way that cannot carry the whole range. AssignSurveyId is already an int handed to the same helper in the same form, so passing an int OrgId should compile and bind as it does.

The smallest fix would be to change Int16 to int in four declarations. That cures today's symptom, but it leaves the same three keys written out again and again, which is probably how they came to differ. These keys mean the same thing in every request, so I prefer to declare them once and have the requests inherit them. Then a request cannot have an OrgId of a different width unless someone deliberately hides the inherited one.

Going the other way, and narrowing SurveyAnalysisReportIn to Int16 for consistency, would make the classes agree by spreading the limit. It would also break any caller that assigns an int to it today. Another option is to keep Int16 and make its setter reject values that are out of range, but a setter that takes an Int16 only sees the number after the cast has already wrapped it. Widening is the only option that lets the correct value through.

One base is not quite enough. HealthSurveyIntroIn has OrgId and AssignSurveyId but no EmployeeId, since the introduction belongs to the assigned survey and not to a person. Putting EmployeeId on a single shared base would give the intro request a property that it does not use and that would always read zero. So HealthSurveyRequestBase holds the two common keys, and HealthSurveyEmployeeRequestBase adds EmployeeId for the three report requests and the submission.

Both bases are abstract, because neither is a request in its own right. The concrete classes keep their names, stay public and keep their implicit parameterless constructors, so object initialisers and deserialisation into them go on working. The inherited properties are public with public getters and setters under the same names, and JSON is matched by name, so a payload that loads today fills the same members afterwards. If one of these objects is written out as JSON somewhere, the order of its properties may shift, which should not matter to a reader that goes by name.

Compatibility at the source level is mostly one-sided. Code that assigns a short to OrgId still compiles through the implicit conversion, and so does code with an explicit cast to short. The case that would stop compiling is code that reads OrgId back into a short variable without a cast. The service lines I know of pass the property straight to the parameter helper, so I expect no such reader, but a full build of the solution is the way to confirm it.

A cast that a caller already has does not disappear by itself. If some code still writes a cast to short before assigning, 40000 is wrapped before it reaches the property, and the wider type cannot undo that. Any such casts are worth searching for, although they are harmless for ids that fit. What this file can do is stop requiring them, and the comment on the shared OrgId should say that no narrowing is needed.

I am leaving StatusId on HealthSurveyResponseIn as Int16. It sits right beside the keys and looks like the same problem, but the service binds it as SqlDbType.SmallInt, so the property and the parameter match. Widening it would create the opposite mismatch, where a value could fit the property and not the parameter. A short remark on the property is enough to stop someone from changing it for the sake of symmetry.

The submission class needs a little more care than the others because it has members of its own. Id, StatusId, the two timestamps and the answer list stay declared on it, and only the three shared keys move up. For an organisation with id 40000, a submission can now carry the same number that its analysis request carries, which matters because the response is saved under one organisation and later reported on under the same one.

A test should pin the range down through each of the five request types: deserialise a body with OrgId 40000 and expect 40000, and do the same with 32767 and 32768 to cover both sides of the old limit. It should also check that AssignSurveyId, and EmployeeId where there is one, still fill from the same body, since they are now inherited. For the submission, one case with StatusId and an answer row alongside the keys would show that its own members still load together with the shared ones.

@@ -2,7 +2,8 @@
  * Data shapes for a health survey: the intro and questions with their answer options, a submitted
  * response with one detail row per answer, and the score, recommendation and per-question analysis
  * reports for one assigned survey and employee. Report requests select by OrgId, AssignSurveyId
- * and EmployeeId, and responses pair a status with the payload.
+ * and EmployeeId, and responses pair a status with the payload. The keys are declared once, in the
+ * two request base classes, so every request carries them with the same types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,35 @@
     {
     }
 
-    public class SurveyReportIn
-    {
-        /// <summary>
-        /// OrgId is Int16 here but int on SurveyAnalysisReportIn. Copying an int in needs an
-        /// explicit cast, which wraps in an unchecked context: (short)40000 gives -25536.
-        /// </summary>
-        public Int16 OrgId { get; set; }
+    /// <summary>
+    /// The keys that every health survey request carries: the organisation and the survey assigned
+    /// in it. Requests inherit them instead of declaring their own, so that the types cannot differ
+    /// from one request to the next.
+    /// </summary>
+    public abstract class HealthSurveyRequestBase
+    {
+        /// <summary>
+        /// An int on every request, so an organisation id can be assigned without a narrowing cast
+        /// and ids above 32767 keep their value.
+        /// </summary>
+        public int OrgId { get; set; }
         public int AssignSurveyId { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the employee, for requests about one person's answers to an assigned survey. The intro
+    /// request does not use it, because an intro is the same for every employee.
+    /// </summary>
+    public abstract class HealthSurveyEmployeeRequestBase : HealthSurveyRequestBase
+    {
         public Int64 EmployeeId { get; set; }
+    }
+
+    /// <summary>
+    /// Selects the score report by the inherited OrgId, AssignSurveyId and EmployeeId.
+    /// </summary>
+    public class SurveyReportIn : HealthSurveyEmployeeRequestBase
+    {
     }
     public class SurveyReportOut
     {
@@ -60,11 +81,11 @@
         public string RiskColorCode { get; set; } = "";
     }
 
-    public class SurveyRecommendationReportIn
-    {
-        public Int16 OrgId { get; set; }
-        public int AssignSurveyId { get; set; }
-        public Int64 EmployeeId { get; set; }
+    /// <summary>
+    /// Selects the recommendation report by the inherited OrgId, AssignSurveyId and EmployeeId.
+    /// </summary>
+    public class SurveyRecommendationReportIn : HealthSurveyEmployeeRequestBase
+    {
     }
     public class SurveyRecommendationReportOut
     {
@@ -77,11 +98,11 @@
         public List<string> RecommendationList { get; set; }
     }
 
-    public class SurveyAnalysisReportIn
-    {
-        public int OrgId { get; set; }
-        public int AssignSurveyId { get; set; }
-        public Int64 EmployeeId { get; set; }
+    /// <summary>
+    /// Selects the per-question analysis by the inherited OrgId, AssignSurveyId and EmployeeId.
+    /// </summary>
+    public class SurveyAnalysisReportIn : HealthSurveyEmployeeRequestBase
+    {
     }
     public class SurveyAnalysisReportOut
     {
@@ -106,10 +127,11 @@
         public string Description { get; set; }
         public List<string> Guidelines { get; set; }
     }
-    public class HealthSurveyIntroIn
-    {
-        public int AssignSurveyId { get; set; }
-        public Int16 OrgId { get; set; }
+    /// <summary>
+    /// Selects the intro by the inherited OrgId and AssignSurveyId; no employee is involved.
+    /// </summary>
+    public class HealthSurveyIntroIn : HealthSurveyRequestBase
+    {
     }
     /// <summary>
     /// One question with its answer options. SurveyParameterDetails is not created by the class, so
@@ -145,12 +167,13 @@
     /// Header of a submitted survey, with the answers held in HealthSurveyResponseDetail, a list
     /// that starts null.
     /// </summary>
-    public class HealthSurveyResponseIn
-    {
-        public int Id { get; set; }
-        public int AssignSurveyId { get; set; }
-        public Int16 OrgId { get; set; }
-        public Int64 EmployeeId { get; set; }
+    public class HealthSurveyResponseIn : HealthSurveyEmployeeRequestBase
+    {
+        public int Id { get; set; }
+        /// <summary>
+        /// Int16 on purpose, unlike the inherited OrgId: the status is saved through a smallint
+        /// parameter.
+        /// </summary>
         public Int16 StatusId { get; set; }
         /// <summary>
         /// Both timestamps are nullable, so a response can be built without start or expiry times.
